The learner is meant to report a place as stable only after its Wi-Fi environment has been watched and found steady for ten minutes. Today it only compares the first and the latest scan. If scanning stops for a while, for example while the machine sleeps, the first matching scan afterwards counts as "stable" with nothing observed in between. A tick that runs backwards causes the same problem. A long silence between scans should restart the wait, and it should be reported under its own reason so it can be told apart from a real change of environment.

Observe keeps two sets. `_baseline` holds the set a wait started from, with its tick in `_baselineAt`. `_latest` holds the previous non-empty set. Each call measures Jaccard overlap against the baseline and, once the two differ, against the previous scan, and takes the smaller value. If that value is under 0.6, or there is no baseline yet, the current set becomes the baseline. If it is at least 0.6 and `tick - _baselineAt` is under ten minutes, the result is "separation". Otherwise it tries to reserve an attempt and returns "stable" or "cooldown".

The weakness is that the ten-minute wait is measured only between its two endpoints. Nothing records when the previous scan happened, so the code cannot tell a steady stream of matching scans from two scans with a long silence between them. The file's own opening comment says overlap must "stay" at 0.6 or more for ten minutes. The class summary calls it ten minutes of stability. Neither holds when the middle of the window was never observed.

A concrete case under the present lines: a baseline {a,b,c,d} is taken at tick 0. The machine is suspended, and the next scan arrives at 12 minutes with the same {a,b,c,d}. Because `_latest` is the baseline itself, the pairwise refinement is skipped and overlap is 1.0. Elapsed is 12 minutes, which is not under ten, so ReserveAttempt runs and the result is "stable". The caller then spends a burst and a 30-minute cooldown slot on an environment it saw exactly twice. The device may well have been somewhere else for the whole gap.

A tick that runs backwards is a smaller form of the same fault. Suppose the baseline was taken at 6 minutes and the next tick reads 2 minutes. Elapsed is then negative and the call answers "separation" with a due time of 16 minutes, so the wait is anchored to a tick that no longer means anything. Both cases come down to one fact: the time between consecutive scans is never checked.

The fix is to remember the tick of the previous scan next to `_latest`, in a new `_latestAt`. When the silence since that scan is longer than an allowed maximum, or negative, the wait restarts. The current set becomes the new baseline at the current tick, and the call returns a distinct "gap" reason. The due time is `tick + MinimumSeparation` and the trailing flag is true, the same shape the existing "baseline" and "different_environment" returns use when they take a new baseline. The reported `elapsedSeconds` and `overlap` are still filled in, so diagnostics show how long the wait had run since the baseline and that the sets matched.

I also considered folding this into "different_environment" or "baseline". A gap is not a change of environment, and overlap may be perfect across it, so reusing "different_environment" would mislead anyone reading the reasons. "baseline" conventionally comes with a null overlap, and here overlap is known. A new reason string is the honest choice. It is also the one change a caller would notice: scans after a long silence now say "gap" where they used to continue the wait or return "stable".

For the limit I take five minutes, half of `MinimumSeparation`. This gives a clean guarantee. With consecutive scans at most five minutes apart and elapsed required to reach ten, a "stable" result needs a baseline scan, at least one scan in between, and a final scan, so at least three observations spread over the window. Exactly three is possible only at 0, 5 and 10 minutes. A shorter limit would start to depend on the caller's scan cadence, which this class does not control. A longer one would let a single intermediate scan vouch for most of the window. The comparison is strict, so a silence of exactly five minutes is still accepted, and a silence of zero is never a gap.

The gap check sits after the overlap has been computed, including the refinement against `_latest`, so the reported overlap means what it always has. It comes before the branch that replaces the baseline on low overlap. `_latest` and `_latestAt` are updated first, in all cases. On a gap both `_baseline` and `_latest` then point at the same set. That keeps the existing rule, stated in the comment above the refinement, that the refinement is skipped right after a baseline is taken.

Reset needs no change. It clears `_latest`, and a null `_latest` makes the gap null. So the first scan after a known place, an unavailable radio or an empty scan still yields "baseline", not "gap". On the very first call `_latest` is null as well, so a stale `_latestAt` of zero is never read. A `_latest` without a `_baseline` cannot occur, because every path that sets the latest set either keeps an existing baseline or sets a new one.

Under the new lines, the suspended case behaves differently. Baseline {a,b,c,d} at 0 and the same set at 12 minutes give a gap of 12 minutes, over five. The result is "gap" with overlap 1.0, elapsed 720 seconds and a new baseline at 12 minutes, due at 22 minutes. No attempt is reserved, so no cooldown slot is used up. The backwards case fails the negative check, and the baseline restarts at the 2-minute tick, due at 12.

The common path does not move. With scans every minute and a steady set, every gap is one minute. Calls return "separation" until elapsed reaches ten minutes, then "stable". The refinement, the cooldown reservation and the due times are the same as before. A change of environment within a normal cadence still produces "different_environment", because the gap test passes and the overlap test decides as it does today.

The comments need mending too. The opening comment and the class summary should say the ten minutes must be observed continuously. The remarks on `_baseline` and `_latest` should mention that a gap replaces the baseline and that each scan must follow the previous one within the limit. The "separation" comment should say that further matching scans finish the wait only if none of them comes after a long silence. The new constant gets a comment saying why it is half of `MinimumSeparation`.

Tests should pin down several cases. A matching scan arriving more than five minutes after the previous one yields "gap" with the new baseline's due time and reserves no attempt. A scan exactly five minutes later continues the wait. Scans at 0, 5 and 10 minutes with a steady set reach "stable". A tick earlier than the previous one yields "gap". The first scan after Reset, and the very first scan, still yield "baseline". Once a gap has occurred, ten more minutes of closely spaced matching scans are needed before "stable".

@@ -1,10 +1,12 @@
 /*
  * Spots an unknown place that stays steady, then confirms it with a burst of scans before
  * producing a place anchor. Observe runs on each scan and keeps a baseline BSSID set with its
- * tick. It returns "stable" with the current set once overlap with both the baseline and the
- * previous scan stays at 0.6 or more for ten minutes, and no recent attempt covers the same
- * environment. The caller passes that set to LearnAsync, which takes five more scans and builds
- * the fingerprint.
+ * tick, plus the tick of the previous scan. It returns "stable" with the current set once overlap
+ * with both the baseline and the previous scan stays at 0.6 or more for ten minutes of
+ * continuous observation, and no recent attempt covers the same environment. A silence of more
+ * than five minutes between scans, or a tick that runs backwards, restarts the wait from the
+ * scan that follows it. The caller passes that set to LearnAsync, which takes five more scans and
+ * builds the fingerprint.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +36,7 @@
     int FingerprintAps = 0,
     int CoreAps = 0);
 
-/// <summary>Learns unknown places from a five-scan burst: at least four fresh scans, 0.6 overlap with the current environment, no adapter/connection change, ≥10 minutes of stability, and one attempt per environment per 30 minutes.</summary>
+/// <summary>Learns unknown places from a five-scan burst: at least four fresh scans, 0.6 overlap with the current environment, no adapter/connection change, ≥10 minutes of stability with no scan gap over five minutes, and one attempt per environment per 30 minutes.</summary>
 internal sealed class AutomaticPlaceLearner(
     IWifiScanner scanner,
     IClock clock,
@@ -51,15 +53,22 @@
     internal static readonly TimeSpan Cooldown = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan MinimumSeparation = TimeSpan.FromMinutes(10);
     /// <summary>
-    /// The baseline set, paired with _baselineAt; it is replaced only when there is none or overlap
-    /// drops below 0.6, so the ten-minute wait restarts on each change.
+    /// The longest silence allowed between two scans while waiting; half of MinimumSeparation, so a
+    /// "stable" result rests on at least three scans spread across the ten minutes.
+    /// </summary>
+    private static readonly TimeSpan MaximumGap = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The baseline set, paired with _baselineAt; it is replaced when there is none, when overlap
+    /// drops below 0.6 or when the gap since the previous scan exceeds MaximumGap, so the
+    /// ten-minute wait restarts on each change.
     /// </summary>
     private HashSet<string>? _baseline;
     /// <summary>
-    /// The most recent non-empty set; each scan must also match it, not just the baseline.
+    /// The most recent non-empty set, paired with _latestAt; each scan must also match it, not just
+    /// the baseline, and must follow it within MaximumGap.
     /// </summary>
     private HashSet<string>? _latest;
-    private TimeSpan _baselineAt;
+    private TimeSpan _baselineAt, _latestAt;
     private PlaceLearningAttempt[]? _attempts;
 
     public void Reset() => _baseline = _latest = null;
@@ -83,7 +92,19 @@
         // overlap is 0.6 and passes.
         if (_latest is not null && !ReferenceEquals(_latest, _baseline) && overlap is { } pairwise)
             overlap = Math.Min(pairwise, Jaccard(_latest, current));
+        // The environment was not watched across a long silence or a tick that runs backwards, so
+        // matching sets on both sides of it prove nothing; this scan becomes the new baseline.
+        // Example: baseline at 0, next matching scan at 12 minutes gives a gap of 12 minutes, over
+        // five, so the result is "gap" rather than "stable".
+        var gap = _latest is null ? (TimeSpan?)null : tick - _latestAt;
         _latest = current;
+        _latestAt = tick;
+        if (gap is { } silence && (silence < TimeSpan.Zero || silence > MaximumGap))
+        {
+            _baseline = current;
+            _baselineAt = tick;
+            return new(null, tick + MinimumSeparation, "gap", elapsedSeconds, overlap, true);
+        }
 
         if (overlap is null || overlap < MinimumOverlap)
         {
@@ -93,7 +114,7 @@
                 elapsedSeconds, overlap, true);
         }
         // Same environment but under ten minutes since the baseline; the baseline is kept, so
-        // further matching scans finish the wait.
+        // further matching scans, each within five minutes of the last, finish the wait.
         if (elapsed < MinimumSeparation)
             return new(null, _baselineAt + MinimumSeparation, "separation", elapsedSeconds, overlap, false);
         // The attempt is reserved here, so the cooldown applies even if the later burst fails.
